MRT's log can hold many runs, but PC Care can only show the newest one. Users who want to look back at earlier removal-tool checks see nothing beyond that. The attribution of that newest run is also too loose. Once PC Care has opened MRT, every later run is labelled "Run you started from PC Care", including Windows Update's quiet monthly runs. We want PC Care to list the most recent runs, newest first, with the same captions. At most one run should be credited to the last PC Care launch, and quiet runs should never be credited, so the labels users see are accurate.

Today GetLastRun reads the log, takes `log.Latest`, and decides `fromPcCare` with one condition. A launch must be recorded, the run must have a start time, and that start must be no earlier than `LastMrtLaunchAt - MatchSkew`. The comment above that condition says openly that there is no upper bound, so any later run also counts. After that it builds a date string and a caption and returns them with the run in an `MrtRunView`. No other public member exposes the runs with captions, so a caller can get the newest run or nothing.

The missing upper bound causes a real mislabel. Say the gate recorded a launch at 10:00 on 1 March and MRT logged an interactive run at 10:00:20. Windows Update then runs MRT quietly on 12 March at 03:00. The newest run is now the quiet one, and its start is well past 09:59, so `fromPcCare` is true. The caption becomes "Run you started from PC Care on 12 March … at 3:00 AM". The quiet-run note is never added, because the caption code only adds it when `fromPcCare` is false. The user is told they started a run they never asked for.

The gate keeps only the last launch time, so a time bound alone cannot fix this. I have no close time to compare against, and I can't add one without changing the gate's stored state, which I want to leave alone. What I do know is how PC Care itself starts MRT. LaunchAsync always passes `Array.Empty<string>()` with `showWindow: true`. So a run PC Care started is never a quiet run, since quiet runs probably carry a quiet run mode in the log the way `IsQuiet` expects. Also, one launch produces one run. Both facts give a precise rule. The run the last launch produced is the earliest non-quiet run that started no earlier than one `MatchSkew` before that launch. Any later run, quiet or not, came from somewhere else.

I'll put that rule in one internal static helper, `FindPcCareRun`, so both the newest-run view and the new history share it. It returns null when no launch is recorded, and otherwise the `MinBy` start time of the qualifying runs. Choosing the earliest, rather than the latest as Interpret does, is deliberate. Interpret works inside a closed window between launch and close, so the latest run in that window is the right match there. Attribution has only an open lower bound, so the earliest candidate is the only one that can safely belong to the launch.

I considered applying the quiet exclusion to Interpret too. I'm leaving Interpret alone. Its window is bounded by `closedAt + MatchSkew`, so a monthly quiet run rarely lands inside it. Its matching is also pinned by existing tests that feed it a log and a launch time and expect a match. Changing it would widen this work for no visible gain.

GetLastRun keeps its signature and its null-view return when `Latest` is null. It now asks `FindPcCareRun` for the attributed run and builds the view through a shared `Describe` helper. `Describe` decides `fromPcCare` by comparing start times with the attributed run, not by identity. `Latest` is probably one of the objects in `Runs`, but I'd rather not depend on that. Comparing `StartedAt` works either way. The attributed run always has a start time, so a run without one can never compare equal and is never credited, the same as before.

For the 1 March / 12 March log, the new GetLastRun finds the 10:00:20 run as PC Care's. The newest run is the 03:00 quiet run, whose start differs, so `fromPcCare` is false. The caption reads "Previous run, recorded on 12 March … at 3:00 AM (not started from PC Care; Windows Update runs MRT quietly each month)". When the newest run is the one PC Care started, the caption is "Run you started from PC Care on …", exactly as today. The caption texts and date format move into `Describe` unchanged.

The history method, `GetRunHistory`, reads the log once, materialises the runs and finds the attributed run among all of them. Doing this before any limit is applied matters, so the credit doesn't depend on how many runs the caller asks for. It then orders the runs newest first, takes `maxRuns`, and describes each one. Ordering uses `OrderByDescending` on the nullable start time. The default comparer puts null below any value, so undated runs fall to the end, and the stable sort keeps their log order. The result is a small record holding the log, the views and the total run count, so a page can say something like "showing 10 of 14".

`maxRuns` defaults to a public constant of 10. A value below one is a caller error, so it throws through `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` rather than quietly returning an empty list. `log.Runs` is read through a tiny helper that treats a null list as empty. When the log is missing or unreadable, the runs list may well be empty or absent, and history should then return an empty list rather than fail. The log itself still comes back, so a caller can show its status and problem text.

A second example shows the history rule. Take a log with three runs: an interactive run at 10:00:20 the day of the last launch, a manual interactive run at 15:00 that afternoon, and one run without a start time. `GetRunHistory(2)` returns the 15:00 run first, captioned as a previous run not started from PC Care, then the 10:00:20 run captioned "Run you started from PC Care on …". `TotalRuns` is 3. Under the old rule, both dated runs would have passed the lower-bound check.

Some comments become wrong and need updating. The file header says GetLastRun compares the newest log entry with the recorded launch time; it should describe the shared attribution instead. The `launchedAt` comment in LaunchAsync says Interpret and GetLastRun widen their windows by `MatchSkew`. The comment inside the started-process callback says GetLastRun later compares `launchedAt` against log runs. Both should name the attribution used by GetLastRun and the history. The caption comment about the quiet note also needs restating, since a quiet run is now never credited and therefore always gets the note.

Nothing in LaunchAsync's behaviour, the gate calls or Interpret changes. The existing Interpret tests stay valid, and the callers of GetInfo and LaunchAsync are untouched. The only visible difference for GetLastRun's callers is the corrected `fromPcCare` flag and caption in the cases above.

Tests should exercise `FindPcCareRun` directly. With no recorded launch it returns null. A run at exactly `launch - MatchSkew` qualifies, and one a second earlier does not. A quiet run after the launch is never chosen, even when it is the only candidate. With two qualifying interactive runs, the earlier one wins. For history, tests should check newest-first order with undated runs last, the `maxRuns` limit against `TotalRuns`, the exception for zero, and that the credited run doesn't change with the requested count.

@@ -3,8 +3,9 @@
  * LaunchAsync both locate the executable through the locator and check it with the verifier before
  * doing anything else. LaunchAsync then takes a lease from the shared operation gate, which can
  * refuse with a reason, and runs the tool elevated. When the process starts, it records the launch
- * time in the gate's state. GetLastRun later compares the newest log entry with that recorded
- * time, and Interpret matches log entries to the window between launch and close.
+ * time in the gate's state. GetLastRun and GetRunHistory later use that recorded time to decide
+ * which logged run, if any, PC Care started, and Interpret matches log entries to the window
+ * between launch and close.
  */
 using System.Globalization;
 using Miravex.PcCare.Core.Entitlements;
@@ -43,6 +44,10 @@
     /// does not.
     /// </summary>
     internal static readonly TimeSpan MatchSkew = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Number of runs GetRunHistory returns when the caller doesn't ask for a specific count.
+    /// </summary>
+    public const int DefaultHistoryLength = 10;
     public const string OfficialPage = "https://support.microsoft.com/topic/remove-specific-prevalent-malware-with-windows-malicious-software-removal-tool-kb890830-ba51b71f-39cd-cdec-73eb-61979b0661e0";
     /// <summary>
     /// Points to mrt.log in the debug folder of the Windows directory; ReadLog parses it again on
@@ -110,7 +115,8 @@
 
     /// <summary>
     /// Returns the parsed log together with a view of its newest run, or a null view when the log
-    /// has no latest run.
+    /// has no latest run. The newest run is marked as started from PC Care only when it is the run
+    /// that the last recorded launch produced, as chosen by FindPcCareRun.
     /// </summary>
     public (MrtLogResult Log, MrtRunView Run) GetLastRun()
     {
@@ -120,21 +126,75 @@
         {
             return (log, null);
         }
-        DateTimeOffset? lastLaunch = _gate.State.LastMrtLaunchAt;
-        // A run counts as started from PC Care when it began no earlier than one MatchSkew before
-        // the last recorded launch. There is no upper bound, so any later run also counts. A run
-        // without a start time, or a state with no recorded launch, never counts.
-        bool fromPcCare = lastLaunch.HasValue && latest.StartedAt is { } startedAt && startedAt >= lastLaunch.GetValueOrDefault() - MatchSkew;
-        string when = ((!latest.StartedAt.HasValue) ? "an unknown time" : latest.StartedAt.GetValueOrDefault().LocalDateTime.ToString("d MMMM yyyy 'at' h:mm tt", CultureInfo.CurrentCulture));
+        MrtRun pcCareRun = FindPcCareRun(RunsOf(log), _gate.State.LastMrtLaunchAt);
+        return (log, Describe(latest, pcCareRun));
+    }
+
+    /// <summary>
+    /// Returns the parsed log with views of its most recent runs, newest first, at most maxRuns of
+    /// them. Runs without a start time come after dated ones. At most one run is marked as started
+    /// from PC Care, chosen from the whole log with the same rule as GetLastRun, and TotalRuns
+    /// tells callers how many runs the log holds in all.
+    /// </summary>
+    public MrtRunHistory GetRunHistory(int maxRuns = DefaultHistoryLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxRuns);
+        MrtLogResult log = ReadLog();
+        List<MrtRun> runs = RunsOf(log).ToList();
+        // Attribution looks at every run before the list is cut, so the credited run doesn't
+        // depend on how many runs the caller asked for.
+        MrtRun pcCareRun = FindPcCareRun(runs, _gate.State.LastMrtLaunchAt);
+        // A null start time sorts below any value, so undated runs end up last, in log order.
+        List<MrtRunView> views = runs
+            .OrderByDescending(r => r.StartedAt)
+            .Take(maxRuns)
+            .Select(r => Describe(r, pcCareRun))
+            .ToList();
+        return new(log, views, runs.Count);
+    }
+
+    static bool IsQuiet(MrtRun run)
+    {
+        return run.RunMode?.Contains("Quiet", StringComparison.OrdinalIgnoreCase) ?? false;
+    }
+
+    /// <summary>
+    /// Picks the run the last recorded launch produced: the earliest run that began no earlier than
+    /// one MatchSkew before that launch and wasn't a quiet run. PC Care always opens MRT with its
+    /// window and no arguments, so quiet runs, such as Windows Update's monthly ones, are never
+    /// its own, and a later interactive run is treated as a separate start outside PC Care.
+    /// Returns null when no launch is recorded or no run qualifies; a run without a start time
+    /// never qualifies.
+    /// </summary>
+    internal static MrtRun FindPcCareRun(IEnumerable<MrtRun> runs, DateTimeOffset? lastLaunch)
+    {
+        if (!lastLaunch.HasValue)
+        {
+            return null;
+        }
+        DateTimeOffset earliest = lastLaunch.GetValueOrDefault() - MatchSkew;
+        return runs
+            .Where(r => r.StartedAt is { } startedAt && startedAt >= earliest && !IsQuiet(r))
+            .MinBy(r => r.StartedAt);
+    }
+
+    /// <summary>
+    /// Builds the view shown for one logged run. Runs are compared by start time, so the newest
+    /// run matches the attributed one even when the log hands out separate objects for them.
+    /// </summary>
+    static MrtRunView Describe(MrtRun run, MrtRun pcCareRun)
+    {
+        bool fromPcCare = pcCareRun != null && run.StartedAt == pcCareRun.StartedAt;
+        string when = ((!run.StartedAt.HasValue) ? "an unknown time" : run.StartedAt.GetValueOrDefault().LocalDateTime.ToString("d MMMM yyyy 'at' h:mm tt", CultureInfo.CurrentCulture));
         // The note about quiet monthly runs is added only to captions for runs not attributed to
-        // PC Care.
-        string caption = ((!fromPcCare) ? ("Previous run, recorded on " + when + " (not started from PC Care" + (IsQuiet(latest) ? "; Windows Update runs MRT quietly each month" : "") + ")") : ("Run you started from PC Care on " + when));
-        return (log, new(latest, fromPcCare, caption));
-    }
-
-    static bool IsQuiet(MrtRun run)
-    {
-        return run.RunMode?.Contains("Quiet", StringComparison.OrdinalIgnoreCase) ?? false;
+        // PC Care; a quiet run is never attributed, so it always gets the note.
+        string caption = ((!fromPcCare) ? ("Previous run, recorded on " + when + " (not started from PC Care" + (IsQuiet(run) ? "; Windows Update runs MRT quietly each month" : "") + ")") : ("Run you started from PC Care on " + when));
+        return new(run, fromPcCare, caption);
+    }
+
+    static IEnumerable<MrtRun> RunsOf(MrtLogResult log)
+    {
+        return log.Runs ?? Enumerable.Empty<MrtRun>();
     }
 
     /// <summary>
@@ -167,13 +227,15 @@
         using (lease)
         {
             // launchedAt is taken before the elevation prompt, so it comes before MRT's own start
-            // time; Interpret and GetLastRun widen their windows by MatchSkew around it.
+            // time; Interpret, and the attribution used by GetLastRun and GetRunHistory, allow
+            // MatchSkew before it.
             DateTimeOffset launchedAt = _time.GetUtcNow();
             _log.Info("Opening Microsoft's Malicious Software Removal Tool (administrator approval requested by Windows).");
             ToolRunResult result = await _runner.RunElevatedAsync(new(mrt, Array.Empty<string>()), showWindow: true, delegate (ToolProcessInfo info)
             {
                 // Ties the started process's id and start time to the lease, then records
-                // launchedAt, which GetLastRun later compares against log runs.
+                // launchedAt, which GetLastRun and GetRunHistory later use to pick the logged run
+                // this launch produced.
                 lease.AttachTool(info.ProcessId, info.StartedAt);
                 _gate.RecordMrtLaunch(launchedAt);
                 toolStarted?.Invoke();
@@ -239,3 +301,9 @@
         return new(MrtLaunchKind.Closed, launchedAt, "MRT finished.", "Here is what MRT recorded for this run. MRT checks only for specific, widespread malware; it isn't a full antivirus scan.", mrtRun, log.Status);
     }
 }
+
+/// <summary>
+/// A slice of MRT's log for display: the parsed log, views of its most recent runs newest first,
+/// and the number of runs the log holds in all.
+/// </summary>
+public sealed record MrtRunHistory(MrtLogResult Log, IReadOnlyList<MrtRunView> Runs, int TotalRuns);
